When a player tries to buy from a shop slot whose buy button is disabled, the purchase is refused and the slot itself shows no reaction, even when its level requirement is displayed. Please have the slot briefly draw the eye to that requirement on a refused attempt, so the reason is clear. Designers should be able to tune or neutralise the effect per slot. Refused attempts must still buy nothing.

At present Replace handles a disabled buy button by returning null and doing nothing else. The caller learns that nothing was bought, but the slot looks the same before and after the attempt. The slot already has requiredLevelLabel, which by its name carries the explanation the player needs, so the missing piece is a link between the refused attempt and that label. A short pulse of the label provides it without any new text or popup.

I considered an alert, but it would need wording and a title that I would have to invent, and it would interrupt someone just browsing the shop. Tinting the label is the other obvious candidate. Labels here can probably be drawn with a two-colour gradient, so a tint would have to save and restore both ends to look right. Scaling the transform avoids that and relies only on plain Unity. I also prefer Invoke to a coroutine: a coroutine dies when its object is deactivated, which could leave the label enlarged, whereas a scheduled Invoke should still restore it.

The label needs care in three situations. It may not be assigned, so the pulse checks for null. It may be hidden while the button is disabled for some reason other than level, and then there is nothing to point at, so I also check activeSelf. Finally, the player may tap repeatedly. If each tap saved the current scale and enlarged it again, the second tap would record the enlarged size as the normal one and the label would never shrink back. Checking IsInvoking for the pending restore makes extra taps during a pulse harmless.

Take a visible label with local scale (20, 20, 1) on a slot whose button is disabled. Today Replace with a non-null item returns null and the scale stays (20, 20, 1). With the default factor of 1.25 it still returns null, but the label goes to (25, 25, 1.25) and returns to (20, 20, 1) after 0.2 seconds. A second tap within that time changes nothing, where an unguarded version would reach 31.25 and then settle at 25. With an enabled button, Replace moves on to the later checks without touching the label. Passing null still clears the slot first, so it never triggers a pulse.

The factor is a public field, so it can be set per slot in the inspector, and a value of 1 leaves the label visually unchanged. Existing prefabs should pick up the 1.25 default. A test should pin down that a refused attempt returns null, enlarges a visible label and restores its exact scale, that two quick attempts end at the original scale, and that a missing or hidden label is left alone. It still has to be checked in the running shop that a tap on a locked slot reaches Replace; the isEnabled check there suggests that it does.

@@ -37,6 +37,15 @@
 
 	public UILabel ownedLabel;
 
+	protected const float LEVEL_PULSE_TIME = 0.2f;
+
+	/// <summary>
+	/// How much the level requirement grows for a moment after a blocked buy; 1 turns the effect off.
+	/// </summary>
+	public float levelPulseScale = 1.25f;
+
+	protected Vector3 requiredLevelScale;
+
 	protected InvGameItem slotItem;
 
 	/// <summary>
@@ -94,6 +103,7 @@
 		}
 		if (!buyButton.isEnabled)
 		{
+			PulseRequiredLevel();
 			return null;
 		}
 		// Gems and gem chests do not count towards pocket space, and elixirs are also left out of
@@ -228,6 +238,31 @@
 		return (baseItem.type == AccountState.CurrentHero.Type || baseItem.type == HeroType.Any) && baseItem.minHeroLevel <= AccountState.CurrentHeroLevel;
 	}
 
+	/// <summary>
+	/// Enlarges the level requirement for a moment. Does nothing when the slot has no such label or
+	/// the label is hidden.
+	/// </summary>
+	protected void PulseRequiredLevel()
+	{
+		if (requiredLevelLabel == null || !requiredLevelLabel.gameObject.activeSelf)
+		{
+			return;
+		}
+		// A pulse that is still running must not have its enlarged scale saved as the normal one.
+		if (IsInvoking("EndRequiredLevelPulse"))
+		{
+			return;
+		}
+		requiredLevelScale = requiredLevelLabel.transform.localScale;
+		requiredLevelLabel.transform.localScale = requiredLevelScale * levelPulseScale;
+		Invoke("EndRequiredLevelPulse", LEVEL_PULSE_TIME);
+	}
+
+	protected void EndRequiredLevelPulse()
+	{
+		requiredLevelLabel.transform.localScale = requiredLevelScale;
+	}
+
 	protected void Confirm()
 	{
 		AccountState.CurrentHero.HeroInventory.BuyItem(this.slotItem.baseItem, new Inventory.BuyDelegate(this.OnBuyItem));
